GetAllCorruptedInstances tells a caller only the names of the LocalDB instances that failed a probe. It does not say which of the two probes failed or which error came back. When the corruption check is off, the exception is discarded without even being logged. A database that is merely in use therefore looks the same as one with a version mismatch. Callers should also be able to get every counted failure with its instance name, its probe and its error, under the same corruption check option. Existing callers of GetAllCorruptedInstances must keep getting the same distinct names.

GetAllCorruptedInstances runs two probes in parallel tasks and collects strings in a ConcurrentBag. When a probe throws, the catch block has three useful facts at hand: the exception, the connection string and the probe that was running. It keeps only the instance name parsed from the connection string. Everything else goes out of scope when the block ends.

The loss is worst when needToCheckLocalDbCorruption is false. In that branch the name goes straight into the bag and IsLocalDbCorrupted is never called. That method is where the probe exception gets logged, so with the flag off the exception is neither returned nor logged. A caller learns that something failed and has nothing with which to find out what.

The constants at the top of the class show why the difference matters. Error 948 is commented as a corrupted LocalDB, while 15350 is commented as a database that is in use or already locked exclusively. Those two conditions probably deserve different reactions, since a lock can clear by itself and a version mismatch does not. The present result makes them identical.

I want to keep the existing method and its result as they are. DatabaseRepairManager calls it with true to get the corrupt instances, and with needToCheckLocalDbCorruption: false followed by Any(). Changing the element type of the returned sequence could break that first use, so the richer result gets its own public method, GetInstanceFailures. It takes the same flag and applies the same rule about which failures count. GetAllCorruptedInstances then becomes a projection of it: select the instance name, then apply Distinct. Only one copy of the probing code exists, so the two methods cannot drift apart on what counts as a failure.

Each entry is a small immutable InstanceFailure with the instance name, the stored procedure name given to the probe, the exception, and an ErrorNumber derived from that exception. I considered a dictionary from instance name to error, but both connection strings can name the same instance, as the comment above the present return statement says. With such a key, one probe's failure would overwrite the other's. A flat collection with one entry per counted failure keeps both, and the projection still collapses the names for callers who want only those.

To say which probe failed, the tuple in localDbInstances needs one more element. The procedure name is already a constant passed to each provider call, so I store that same constant beside the connection string. That identifies the probe without inventing a second set of labels. The comment above the list speaks of a pair, which stops being accurate with three elements, so its wording changes as well.

ErrorNumber has to follow the rule that the corruption check uses. Today IsLocalDbCorrupted looks only at exception.InnerException, and a SqlException at the top level returns false. If ErrorNumber also read the top level, an entry could show a number that the check itself had ignored. I therefore move the inner lookup into GetInnerSqlErrorNumber, which returns a nullable int, and both places use it. The number is null when the inner exception is missing or is of another type. The full exception stays on the entry, so nothing is hidden in that case. IsLocalDbCorrupted still logs first and gives the same answer as before.

Take a call with the flag false where the model info probe throws an exception whose inner SqlException has number 15350, and the reference info probe succeeds. Under the present lines the result is one string, the instance name, and the 15350 is gone. Under the new lines GetAllCorruptedInstances still yields that one string. GetInstanceFailures yields one entry with the same name, the value of ModelInfoVersionStoredProcedure as its stored procedure, and 15350 as its ErrorNumber.

Now suppose both connection strings name the same instance, the flag is again false, the first probe fails with an inner 948 and the second with a TimeoutException that has no inner exception. At present the bag holds the name twice and Distinct reduces it to one, which remains the answer from GetAllCorruptedInstances. The new method returns two entries with equal instance names. One has ErrorNumber 948, and the other has null and carries the TimeoutException itself.

The nested if and else in the catch block can become a single condition, because both branches would add the same entry. With !needToCheckLocalDbCorruption || IsLocalDbCorrupted(ex), short-circuiting means that IsLocalDbCorrupted still runs only when the flag is true, so no additional log entries appear when it is false. The instance name is still parsed before the condition. If that parsing throws, the task faults, the outer handler logs the error, and the method returns the failures collected so far. The comment there speaks of names and has to speak of failures instead.

The tasks can still add concurrently, so the ConcurrentBag stays, now holding InstanceFailure objects. I return failures.ToArray() after the wait, which gives callers a fixed snapshot behind IReadOnlyCollection rather than the live bag. The order of the entries is not something I want to promise, since the tasks run in parallel. The summary on the new method says so, and a caller who cares can tell the entries apart by StoredProcedure. The constructor of InstanceFailure is internal because only the probing code has a reason to create one.

A test should pin down that with the flag false, two failing probes against one instance give two entries but a single name. It should also check that an exception without an inner SqlException gives a null ErrorNumber and still appears on the entry. With the flag true, such an exception must produce neither an entry nor a name. SqlException has no public constructor, so the numbered cases probably need reflection or a deliberately broken LocalDB instance. The provider calls are static, so a test also has to arrange the failures through the configured connection strings.

@@ -3,7 +3,8 @@
  * is paired with a provider call, and the calls run in parallel tasks; a failure reports the
  * instance name that DatabaseRepairer parses from the connection string. With the corruption check
  * enabled, a failure counts only when its inner SqlException number is on a fixed list, and
- * otherwise every failure counts. The result holds each name once.
+ * otherwise every failure counts. GetAllCorruptedInstances returns each name once, while
+ * GetInstanceFailures returns one entry per counted failure with its probe and its error.
  */
 using Belridor.Gulliver.CoreInfrastructure.Configuration;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -22,6 +23,32 @@
     public static partial class DatabaseHealthChecker
     {
         private class LogT { }
+
+        /// <summary>
+        /// One failed probe: the instance it was meant for, the stored procedure name it was
+        /// given and the exception it ended with.
+        /// </summary>
+        public sealed class InstanceFailure
+        {
+            internal InstanceFailure(string instanceName, string storedProcedure, Exception exception)
+            {
+                InstanceName = instanceName;
+                StoredProcedure = storedProcedure;
+                Exception = exception;
+            }
+
+            public string InstanceName { get; }
+
+            public string StoredProcedure { get; }
+
+            public Exception Exception { get; }
+
+            /// <summary>
+            /// Number of the inner SqlException, or null when there is no inner SqlException.
+            /// </summary>
+            public int? ErrorNumber => GetInnerSqlErrorNumber(Exception);
+        }
+
         const int VersionMismatchErrorCode = 948; // LocalDB is corrupted
         const int DBOpenIssueErrorCode = 15350; // Exclusive lock is already acquired on the database or the database is in use, unable to acquire the lock
         const int AutoInstanceCreatedFailureErrorCode = 280; // Could not create Automatic Instance of SQlLocalDB due to an unknown error
@@ -63,17 +90,32 @@
 
         public static IEnumerable<string> GetAllCorruptedInstances(bool needToCheckLocalDbCorruption)
         {
-            // A concurrent bag is used because both tasks may add names at the same time.
-            var corruptedInstances = new ConcurrentBag<string>();
+            // Both connection strings can name the same instance, for example
+            // (localdb)\MSSQLLocalDB, so duplicate names collapse to one entry.
+            return GetInstanceFailures(needToCheckLocalDbCorruption)
+                .Select(failure => failure.InstanceName)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Runs the probes and returns one entry for each failure that counts, in no particular
+        /// order. An instance appears twice when both of its probes fail.
+        /// </summary>
+        public static IReadOnlyCollection<InstanceFailure> GetInstanceFailures(bool needToCheckLocalDbCorruption)
+        {
+            // A concurrent bag is used because both tasks may add failures at the same time.
+            var failures = new ConcurrentBag<InstanceFailure>();
             try
             {
-                // Each pair joins the connection string that names an instance with an action that
-                // reaches that database, so a failure can be traced back to its instance.
-                var localDbInstances = new List<(string LocalDbConnectionString, Action TryRunAction)>
+                // Each entry joins the connection string that names an instance with the probe that
+                // reaches that database, so a failure can be traced back to its instance and probe.
+                var localDbInstances = new List<(string LocalDbConnectionString, string StoredProcedure, Action TryRunAction)>
                 {
                     (LocalDbConnectionString: GulliverCoreConfiguration.Instance.CommonModelInfoConnectionString,
+                        StoredProcedure: ModelInfoVersionStoredProcedure,
                         TryRunAction: ()=> DataAccessManager.NewModelInfoProvider(ModelInfoVersionStoredProcedure, false)),
                     (LocalDbConnectionString: GulliverCoreConfiguration.Instance.CommonReferenceInfoConnectionString,
+                        StoredProcedure: ReferenceInfoVersionStoredProcedure,
                         TryRunAction: ()=> DataAccessManager.NewReferenceInfoProvider(ReferenceInfoVersionStoredProcedure, false))
                 };
 
@@ -90,20 +132,13 @@
                         {
                             // If parsing the connection string throws here, the task faults and
                             // WaitAll throws; the outer handler then logs the error and returns
-                            // the names collected so far.
+                            // the failures collected so far.
                             var instanceName = DatabaseRepairer.GetInstanceNameFromLocalDbConnectionString(instance.LocalDbConnectionString);
                             // When this flag is false, any exception from the probe marks the
                             // instance, whatever its cause.
-                            if (needToCheckLocalDbCorruption)
+                            if (!needToCheckLocalDbCorruption || IsLocalDbCorrupted(ex))
                             {
-                                if (IsLocalDbCorrupted(ex))
-                                {
-                                    corruptedInstances.Add(instanceName);
-                                }
-                            }
-                            else
-                            {
-                                corruptedInstances.Add(instanceName);
+                                failures.Add(new InstanceFailure(instanceName, instance.StoredProcedure, ex));
                             }
                         }
                     }));
@@ -115,9 +150,7 @@
             {
                 Log.LogError(e, "Error while verifying corrupted instances");
             }
-            // Both connection strings can name the same instance, for example
-            // (localdb)\MSSQLLocalDB, so duplicate names collapse to one entry.
-            return corruptedInstances.Distinct();
+            return failures.ToArray();
         }
 
         private static bool IsLocalDbCorrupted(Exception exception)
@@ -126,8 +159,13 @@
             Log.LogError(exception);
             // Only the inner exception is examined, so an exception with no inner SqlException,
             // including a SqlException at the top level, returns false.
-            return (exception.InnerException is SqlException sqlException) &&
-                blackListErrorCodes.Contains(sqlException.Number);
+            int? errorNumber = GetInnerSqlErrorNumber(exception);
+            return errorNumber.HasValue && blackListErrorCodes.Contains(errorNumber.Value);
+        }
+
+        private static int? GetInnerSqlErrorNumber(Exception exception)
+        {
+            return (exception.InnerException as SqlException)?.Number;
         }
 
         private static ILogger<LogT> Log => BelridorLogging<LogT>.Log;
